When a device leaves EV-DO, the technology report, the failed EV-DO revision and the equipment disconnect can all carry the same UTC time. Each of them closes the access attempt identity context on its own, so a single loss of EV-DO produces two or three out-of-context results at one instant. Only one should come out for that instant, whichever event arrives first. If EV-DO is validly reported again in between, a further loss must still close the context, even at the same time. Losses at different times must keep closing it as they do today.

Three handlers decide that the access attempt identity no longer applies: a disconnect, a valid technology report other than EV-DO, and a revision that fails validation. Each one calls CreateOutOfContext with its element's UtcTime and knows nothing of the others. The header comment says so outright: nothing is remembered between elements. That independence is the cause of the problem, because these three events are often different views of one happening.

Take a device that moves off EV-DO at 10:00:05. A valid report with a non-EV-DO technology arrives at that time, followed by an invalid revision with the same time. Under the present lines OnRadioTechnology calls CreateOutOfContext for 10:00:05, and OnEvdoRevision then calls it again for 10:00:05. If a disconnect is stamped with that time too, there is a third call. The second and third say nothing the first has not said, yet anything that counts or reacts to these results probably sees several closings where there was one.

I want the class to remember the UTC time of its latest out-of-context call and skip a call that would repeat it. All three handlers go through one small private method that does the comparison, makes the inherited call and then stores the time. With the sequence above, the technology report makes the call, and the invalid revision and the disconnect find the same time stored and do nothing. The order does not matter, since whichever event comes first makes the call.

The obvious alternative is a flag that says the context is already closed and suppresses everything until EV-DO returns. It would remove more repeats, but it rests on an assumption I cannot justify here: that a derived composer never opens an identity before EV-DO is reported again. If one did, a later non-EV-DO report would be swallowed and the identity would stay open. Comparing times is narrower. A non-EV-DO report at 10:00:06 after one at 10:00:05 still makes its own call, exactly as now.

Equal times alone are not quite enough. Suppose a non-EV-DO report, a valid EV-DO report and a disconnect all carry 10:00:05, in that order. Today that gives two calls, and both are right, because EV-DO came back between them. So a valid EV-DO technology report has to clear the stored time, and so does a valid revision, which is equally a sign that EV-DO is in use. With the clearing in place the disconnect finds nothing stored and the second call goes through.

Null or invalid technology reports keep their present meaning: they make no call, and they do not clear the stored time either, since they say nothing about whether EV-DO is back. To separate them from valid EV-DO reports, the combined condition in OnRadioTechnology becomes two checks. The revision handler is turned round in the same way, with the valid case clearing the time and everything else leading to the call. A null revision would still fail on reading UtcTime, as it does now; that is a separate question and I leave it alone.

The stored time is a nullable DateTime that starts out null, so the first loss always gets through. I take UtcTime to be a DateTime, which its name and use strongly suggest but which the build has to confirm. One composer instance probably serves one stream of elements; if instances are reused, a stored time can only matter when the next stream starts with a loss at exactly the same instant. The header comment has to change as well, because its claim about remembering nothing becomes false.

A test should pin down the number of calls rather than just their presence. The useful cases are all three events at one time giving one call in any order, two losses at different times giving two, and a valid EV-DO report or valid revision between two losses at one time giving two. An invalid technology report between two same-time losses should still leave one.

@@ -2,8 +2,10 @@
  * Calls the inherited CreateOutOfContext at the element's UTC time whenever equipment disconnects,
  * a valid radio technology other than EV-DO is reported, or an EV-DO revision fails validation.
  * BaseComposerTask joins these three receive branches into one choice. Elements are handled one at
- * a time and nothing is remembered between them.
+ * a time. Only the UTC time of the latest call is remembered, so that several of these events at one
+ * time make a single call. A valid EV-DO technology report or a valid revision clears that time.
  */
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -22,6 +24,9 @@
     [ComposerDependency(InformationElementIdentity.EqumentInformationDisconnect)]
     public abstract class EvdoAccessAttemptTransactionIdentityComposer : NORRIRA.InformationElement.EvdoAccessAttemptTransactionIdentityComposer
     {
+        // UTC time of the latest out-of-context call, or null when EV-DO was validly reported since.
+        private DateTime? _lastOutOfContextTime;
+
         protected EvdoAccessAttemptTransactionIdentityComposer()
         {
         }
@@ -42,28 +47,52 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // Disconnects are not checked for validity before the call.
-            CreateOutOfContext(ie.UtcTime);
+            CreateOutOfContextOnce(ie.UtcTime);
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // Null or invalid reports and EV-DO reports leave the context open.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                // Only valid reports with a value other than Evdo get here, for example a valid
-                // non-EV-DO technology report.
-                CreateOutOfContext(ie.UtcTime);
+                return;
             }
+
+            if (ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+            {
+                // EV-DO is back, so the next loss counts even if it has the same UTC time.
+                _lastOutOfContextTime = null;
+                return;
+            }
+
+            // Only valid reports with a value other than Evdo get here, for example a valid
+            // non-EV-DO technology report.
+            CreateOutOfContextOnce(ie.UtcTime);
         }
 
         private void OnEvdoRevision(EvdoRevision ie)
         {
             // The check covers null and invalid revisions alike; a valid revision of any value
-            // makes no call.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            // makes no call, but lets the next loss count even if it has the same UTC time.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                CreateOutOfContext(ie.UtcTime);
+                _lastOutOfContextTime = null;
+                return;
             }
+
+            CreateOutOfContextOnce(ie.UtcTime);
+        }
+
+        private void CreateOutOfContextOnce(DateTime utcTime)
+        {
+            // One loss of EV-DO can arrive as several elements with the same UTC time.
+            if (_lastOutOfContextTime == utcTime)
+            {
+                return;
+            }
+
+            CreateOutOfContext(utcTime);
+            _lastOutOfContextTime = utcTime;
         }
     }
 }
